The caption of a numeric input pad always ends with both limits, even when the driver's request leaves one or both out. A request without limits then asks the teller for a number with "(min=0, max=0)", which reads as if only zero were allowed.

The caption should mention only the limits that the request really states, and carry no bracketed hint when it states none. An explicit zero still counts as stated. Captions with both limits, and the pad's own minimum and maximum values, stay as they are. Input descriptions serialized with an unset limit should likewise omit that attribute.

The Caption is built from one fixed interpolated string: the explanation text, then the words min and max with whatever integers the first SelectionList entry holds. Min and Max are plain int properties, and the comment above them already says that a missing attribute leaves 0. So by the time the caption is put together, "the driver said zero" and "the driver said nothing" look the same, and both are shown to the teller as a real limit.

Two inputs show it. A NumericalInput element with the text "Amount" and no attributes gives the Caption "Amount (min=0, max=0)" today, which tells the teller something the request never said. One with the text "PIN" and only max="6" gives "PIN (min=0, max=6)". I want these to become "Amount" and "PIN (max=6)". The example in the comment, min="4" and max="6" with the text "PIN", must keep giving "PIN (min=4, max=6)" to the character.

The tempting short cut is to treat 0 as missing and hide it. I reject that because min="0" is a perfectly sensible thing for a driver to send, and a caption that drops it would lose stated information. The distinction has to come from whether the attribute was present, not from its value. Making Min and Max nullable is no way round it either: XmlSerializer does not accept a nullable int as an attribute, and the change of type could break other code that reads these public properties.

XmlSerializer has a convention that fits exactly: a public bool property named after the member with the suffix Specified is set to true when the attribute is read. I add MinSpecified and MaxSpecified, marked XmlIgnore so that they do not become elements of their own. The Min and Max properties keep their names, their int type and their default of 0, so the two assignments that fill the numpad's Min and Max need no change.

The same convention also works in the other direction, and there it has a trap. When an object is serialized, an attribute whose Specified flag is false is left out. With simple automatic properties, code that builds an InputDescription, sets Min and serializes it would silently lose the attribute. I therefore let the setters of Min and Max raise their flag, so any limit that is assigned is also written, including an assigned 0. What does change is that a limit nobody sets is omitted on output instead of being written as 0. That matches how a request without the attribute is read, and I accept it as part of the same meaning.

For the text itself I use a small private helper that collects the stated limits in the order min, max and joins them with a comma and a space. It returns the leading space and the brackets together with the content, or an empty string when there is nothing to state, so a caption without limits has no trailing blank or empty pair of brackets. Only the explanation goes through ChangeEncoding, as now; the hint is plain ASCII and is appended afterwards.

Transaction assigns the result of the one-argument ParseXmlData to the teller request's NumPad, and that call compiles as before. It gets a different Caption only when a limit is missing from the request. The pad's Max is still 0 when the max attribute is the missing one. Whether the pad's own validation takes a Max of 0 as "no limit" still has to be checked, but that question exists today and this work neither answers nor worsens it.

A test should pin down five captions: both limits, min only, max only, neither, and an explicit min="0", which must stay in the text. For the incomplete ones it should also assert that the numpad's Min and Max are 0 where the attribute is absent. One more check, serializing an InputDescription with Min assigned and Max left alone, should find the min attribute and no max attribute, since that guards the setters against being simplified back into automatic properties.

@@ -2,7 +2,8 @@
  * Turns the driver's numeric input request XML into a WorkflowNumpad. The one-argument overload
  * passes "UTF-8" names to the full overload. The full overload deserializes the XML through the
  * nested PepperXml classes and maps the first NumericalInput element's text, min and max. Required
- * is the inverse of the cancelable attribute.
+ * is the inverse of the cancelable attribute. The caption names only the limits that the request
+ * states.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,14 +37,31 @@
 
             // Example: cancelable="true", min="4", max="6" and the text "PIN" give Required false
             // and the Caption "PIN (min=4, max=6)". The text is re-encoded only when the target
-            // name is not exactly "UTF-8".
+            // name is not exactly "UTF-8". A limit missing from the request is left out of the Caption.
             return new WorkflowNumpad()
             {
-                Caption = $"{ChangeEncoding(inputCallbackRequest.SelectionList[0].Explanation, targetEncodingName)} (min={inputCallbackRequest.SelectionList[0].Min}, max={inputCallbackRequest.SelectionList[0].Max})",
+                Caption = $"{ChangeEncoding(inputCallbackRequest.SelectionList[0].Explanation, targetEncodingName)}{BuildLimitHint(inputCallbackRequest.SelectionList[0])}",
                 Required = !inputCallbackRequest.Cancelable,
                 Min = inputCallbackRequest.SelectionList[0].Min,
                 Max = inputCallbackRequest.SelectionList[0].Max
             };
+        }
+
+        /// <summary>
+        /// Gives e.g. " (min=4, max=6)" or " (max=6)", and an empty string if no limit is stated.
+        /// </summary>
+        private static string BuildLimitHint(PepperXml.InputDescription input)
+        {
+            List<string> limits = new List<string>();
+            if (input.MinSpecified)
+                limits.Add($"min={input.Min}");
+            if (input.MaxSpecified)
+                limits.Add($"max={input.Max}");
+
+            if (limits.Count == 0)
+                return "";
+
+            return " (" + string.Join(", ", limits) + ")";
         }
 
         // For XML serialization and deserialization
@@ -74,13 +92,32 @@
                 public string Explanation { get; set; } = "";
 
                 /// <summary>
-                /// A missing min or max attribute leaves 0.
+                /// A missing min or max attribute leaves 0. Setting a limit also marks it as specified.
                 /// </summary>
                 [XmlAttribute("min")]
-                public int Min { get; set; }
+                public int Min
+                {
+                    get { return _min; }
+                    set { _min = value; MinSpecified = true; }
+                }
+                private int _min;
 
                 [XmlAttribute("max")]
-                public int Max { get; set; }
+                public int Max
+                {
+                    get { return _max; }
+                    set { _max = value; MaxSpecified = true; }
+                }
+                private int _max;
+
+                /// <summary>
+                /// XmlSerializer convention: true if the attribute is present, false omits it on output.
+                /// </summary>
+                [XmlIgnore]
+                public bool MinSpecified { get; set; }
+
+                [XmlIgnore]
+                public bool MaxSpecified { get; set; }
             }
 
         }
